The probe tests spell out the same steps again and again. The installer is loaded by hand in three places, and what counts as an injected or uninjected user is restated each time. One of those restatements is weaker: after a new installer replaces a destroyed one, only the field is checked, never the property. The counter test also buries its click under the building of its scene. Make each test read as load, act, check, with one meaning of "injected" throughout, including the property after re-installing. Every existing check and the creation order must stay.

The two probe tests ask the same question in three situations: did the Awake body run once, and had injection happened by then? With a live installer the answer should be yes, after the installer is destroyed it should be no, and with a fresh installer it should be yes again. The scenarios differ only in what happens to the installer, yet each one writes out its own loading code and its own assertions.

The repetition has already let the checks drift apart. The hook test compares awakeSawProbe with a single true and then requires Other to be non-null. The middle of the destroy test compares it with a single false and requires Other to be null. The end of that same test compares awakeSawProbe with a single true and stops there, so the property is never looked at once the second installer has bound.

A concrete case shows why that matters. Suppose the second installer re-hooks Awake but only the field gets filled, so the last user has awakeSawProbe holding one true and Other equal to null. Under the present lines the final Assert.Equal compares a single true with a single true and the test passes. With one shared check the same user gets past the list comparison and then fails on Assert.NotNull, which is the answer I want from a test about hooking again.

So the centre of the change is a single assertion, AssertAwokeOnce, which takes the user and whether injection is expected. It compares the list with an array holding exactly that one value, then requires Other to be non-null or null to match. For the ordinary injected user, with one true and a set property, it passes as the two separate asserts do now. For the user created after the installer is gone, with one false and a null property, it passes with injected set to false, again as today.

Comparing against a one-element array has to survive the move, because it carries two facts at once. If the hook ran the original body twice, the list would hold two trues and the comparison with one true would fail, just as it does now. Checking only the last entry, or only that some entry is true, would read more simply but would lose the part about running once. I name the helper after that fact so it is not mistaken for a check on injection alone.

For the property I considered comparing the expected flag with whether Other is non-null, which would take one line instead of a branch. I prefer to keep Assert.NotNull and Assert.Null, since those are the checks the tests make today and a failure then speaks about the object itself and not about two booleans. The branch is small, and it depends only on the argument the test passes in.

Loading the installer is the other repeated step. Two of the three places discard the component, and the third captures it in a local because it has to destroy its game object later. LoadUser already shows the shape for this: declare a local, assign it inside Host.Load, return it. LoadInstaller follows that shape, so the destroy test takes the return value and the other callers ignore it. The object keeps the name Installer and is still created inside a load.

I could fold LoadUser and LoadInstaller into one generic loader taking a component type and an object name. That would save a few lines, but each call would then have to spell out both the type and the name, which is the noise I am trying to take out of the tests. Two short methods whose names say what they load suit this file better, and LoadUser can stay as it is.

The counter test has a different problem. It has no twin to share code with, but about a dozen lines of scene building stand between Engine.Fresh and the click it is about. Moving them into LoadLoginView makes it read like the probe tests: load, step, click, check. I leave Host.Step in the test, because advancing the host is part of the scenario and not of creating objects, and LoadLoginView then only performs a load, as the other loaders do.

The order inside that scene is deliberate, so it has to move intact. The view manager is created first, the view is parented under it and filled, and the Installer is added last. The comment there says that only the execution order attribute makes the Installer bind before the view awakes. Creating the Installer earlier would let the test pass without exercising that attribute, so both comments travel with the lines they explain, and the summary on the new method says that the order is part of the test.

Order matters in the probe tests as well. Engine.Fresh still comes first in each of them, and the installer is loaded before the user wherever injection is expected. In the destroy test, Object.Destroy and Host.Step stay between the first installer and the uninjected user. The second LoadInstaller call then comes before the last LoadUser call. Passing LoadUser() straight into the assertion does not disturb this, since the argument is evaluated at that point in the sequence, and the local named user has no other purpose.

No new test case is needed, because the existing ones already cover the three states. What they should pin down afterwards is one run with the field and property set while an installer lives, one run with neither set once it is destroyed, and one run with both set after a new one binds. The property check in that last state is the only added demand. I expect it to hold, since the same ProbeInstaller supplies the bindings both times, but it still has to be confirmed by running the tests. If it fails, the fault is probably in how the container hooks a second time, and the check should stay.

@@ -44,6 +44,17 @@
     }
 
     /// <summary>
+    /// Creates the probe installer inside a load, so a user loaded after this returns is injected
+    /// for as long as the installer lives.
+    /// </summary>
+    static ProbeInstaller LoadInstaller()
+    {
+        ProbeInstaller installer = null;
+        Host.Load(() => installer = new GameObject("Installer").AddComponent<ProbeInstaller>());
+        return installer;
+    }
+
+    /// <summary>
     /// Creates the user inside a load; its Awake runs during the load, so awakeSawProbe is filled
     /// when this returns.
     /// </summary>
@@ -54,12 +65,26 @@
         return user;
     }
 
-    // B2: the Installer binds, the hook on LoginView.Awake injects the view model, and the counter
-    // reaches countText through LiveData.Observe.
-    [Fact]
-    public void CounterShowsANumberThroughTheInjectedViewModel()
+    /// <summary>
+    /// Checks that the Awake body ran exactly once, and that the field and the property were either
+    /// both injected or both left alone.
+    /// </summary>
+    static void AssertAwokeOnce(ProbeUser user, bool injected)
     {
-        Engine.Fresh();
+        // A single entry shows the one run of Awake; its value tells whether the probe was set before it.
+        Assert.Equal(new[] { injected }, user.awakeSawProbe);
+        if (injected)
+            Assert.NotNull(user.Other);
+        else
+            Assert.Null(user.Other);
+    }
+
+    /// <summary>
+    /// Creates the view manager, the filled view and the Installer inside one load. The order of
+    /// creation is part of what the test checks.
+    /// </summary>
+    static LoginView LoadLoginView()
+    {
         LoginView view = null;
         Host.Load(() =>
         {
@@ -71,6 +96,16 @@
             view = Host.Fill(go.AddComponent<LoginView>());
             new GameObject("Installer").AddComponent<Installer>();
         });
+        return view;
+    }
+
+    // B2: the Installer binds, the hook on LoginView.Awake injects the view model, and the counter
+    // reaches countText through LiveData.Observe.
+    [Fact]
+    public void CounterShowsANumberThroughTheInjectedViewModel()
+    {
+        Engine.Fresh();
+        var view = LoadLoginView();
         Host.Step();
 
         // The click drives the counter, whose value reaches countText through the injected view
@@ -88,34 +123,25 @@
     public void HookInjectsFieldsAndPropertiesBeforeTheOriginalBodyRunsOnce()
     {
         Engine.Fresh();
-        Host.Load(() => new GameObject("Installer").AddComponent<ProbeInstaller>());
+        LoadInstaller();
 
-        var user = LoadUser();
-
-        // A single true shows that the probe was set before the one run of Awake.
-        Assert.Equal(new[] { true }, user.awakeSawProbe);
-        Assert.NotNull(user.Other);
+        AssertAwokeOnce(LoadUser(), injected: true);
     }
 
     [Fact]
     public void DestroyingTheInstallerUnbindsSoALaterAwakeIsNotInjected()
     {
         Engine.Fresh();
-        ProbeInstaller installer = null;
-        Host.Load(() => installer = new GameObject("Installer").AddComponent<ProbeInstaller>());
+        var installer = LoadInstaller();
         // After a step the installer is destroyed, which removes its bindings and the hook.
         Object.Destroy(installer.gameObject);
         Host.Step();
 
-        var user = LoadUser();
+        // The body still runs once, but with no injection.
+        AssertAwokeOnce(LoadUser(), injected: false);
 
-        // The body still runs once, but with no injection.
-        Assert.Equal(new[] { false }, user.awakeSawProbe);
-        Assert.Null(user.Other);
-
-        // A new installer binds and hooks again.
-        Host.Load(() => new GameObject("Installer").AddComponent<ProbeInstaller>());
-        // The new installer hooks again, so a later user is injected before its Awake.
-        Assert.Equal(new[] { true }, LoadUser().awakeSawProbe);
+        // A new installer binds and hooks again, so a later user is injected before its Awake.
+        LoadInstaller();
+        AssertAwokeOnce(LoadUser(), injected: true);
     }
 }
